When the device lists a measured value but has recorded no reading for it, the exported XML reports it as a real 0. The ring program even turns that into an O2 difference of 21. A false 0 also keeps a stored soot number or boiler temperature from being used. Single values without any reading should be left out, exactly as if the device had not listed them, and stored values, including the oil derivative flag, should fill in where they exist. A last reading that is not a finite number must be marked as an error and never yield a figure or a maximum CO2.

The root of the problem is the conversion from a value model to an exchange value. It takes the last entry of ValueList through Select and LastOrDefault, and for an empty list that gives the double default of 0. The 0 is then formatted and parsed like any other number, so the result is a MeasValueType with Value 0, a proper unit and no error. The comment above the method even says so. Nothing downstream can tell this apart from a sensor that really measured zero.

For a combustion report this matters, because 0 is a meaningful result for most of these quantities. A CO value of 0 is an excellent burner and a soot number of 0 is a clean flame, so a missing reading turns into the best possible one. One of the callers writes Xml out as soon as MakeSingleResultWith returns true, so no later step there would question the figure.

The lookup in AddItemTypeWithMeasureID does not help, since it only asks whether a model with the ID exists. A model that exists but is empty passes the check and gets an element. Take ID 330, the first soot number, with no readings and 0 digits: today the text is probably "0", it parses, and SootNo1 goes out as 0. With the new lookup the model is not found, and no element is added from the live side.

That has a second benefit. The comment on the combustion set says soot numbers and boiler temperature come from stored blobs only when live values did not supply them. An empty model counts as having supplied a value today, because its 0 is already in the block. Once the empty model is skipped, the existing fallback can do its work without any change of its own, and if no selected blob exists the element is simply absent.

The ring program shows the fault most clearly. AddO2RingDiff subtracts the O2 value from 21, so an empty model with 1 digit gives 21 minus 0, formatted with one decimal and parsed back to 21. That claims a full difference where nothing was measured. With the new lookup the method adds no O2Diff at all, while a real reading of 9.3 still gives 11.7, because that path is untouched.

There is a related case where the last reading exists but is NaN. The string overload answers unparseable text with a value that carries only the unit and ErrorType.Item2. In the ring method, however, that error value still has a Value of 0, so the subtraction puts 21 next to the error code. I return the error value as it is before any arithmetic, so O2Diff carries the error and no invented difference.

Whether NaN reaches that error branch today depends on the text that FormatHelper.ToStringWithDigits produces for it. If it is the culture's NaN symbol, float.TryParse accepts it under NumberStyles.Float, and the result is a NaN value without an error. I do not want the outcome to hang on that, so the conversion tests the number itself before formatting. NaN and both infinities get the error value directly, and every finite reading goes through the same formatting and parsing as before.

CO2Max has a guard already, but it has a hole. It requires a last entry that is not equal to 0, and NaN is not equal to 0, so a NaN reading passes and CO2MaxSpecified becomes true with either 0 or NaN behind it. FuelType takes a bare number here, with no place for an error code, so the only honest answer is to leave the field unspecified. I keep the test for zero on the raw reading, so a small non-zero reading that rounds to zero is treated as it is today.

The oil derivative needs its own thought, because its element is a plain true or false. Today an empty model with ID 336 writes nothing, but its mere existence also blocks the stored blob of type 17. I want it to behave like soot, so an empty model now leads to the fallback. A NaN reading still writes nothing and does not consult the blob: the device did deliver something for this measurement, and an older stored flag should not quietly replace it.

I considered returning an error value for empty models instead of leaving them out. That would stop the false zeros, but it would still occupy the element name and so keep the stored values out. It would also tell the receiver that a measurement failed when it was never taken. Leaving the element out matches what already happens when the ID is absent, which is the closest existing meaning.

For the shape of the change, I prefer one lookup shared by all the places that search by measurement ID over an extra condition in each. It takes the measurement as an argument rather than resolving it itself, because the callers differ: some cast the current item directly and others go through GetDataExchangeMeasurement. Keeping that choice with the caller means an item of the wrong type fails in the same way as before. The lookup finds the first model with the ID that has a reading, so an empty model also no longer hides a filled one with the same ID.

The continuous-measure counterpart, AddItem2TypeWithMeasureID, gets the same lookup, otherwise the two helpers would disagree about what counts as a value. The conversion itself also answers an empty model with the error value now. No caller should reach it with one, but a future caller that forgets the lookup should not bring the silent 0 back.

The one thing that still has to be checked is the stored-blob path for measurements that were never saved. Empty live models now lead there, where before only absent ones did. That path reads GetMeasureDate().BlobModel.ID, and it is probably sound for live measurements, since a missing ID 336 already takes it today. It is still the first place I would look if a live export began to return false.

Tests should pin down four groups. An empty model gives no element, while a genuine reading of 0 still gives a value of 0. An empty soot or ID 336 model with a selected blob yields the stored value. The ring program gives 11.7 for 9.3 at 1 digit, nothing for an empty model, and an error without 21 for NaN. Finally, CO2MaxSpecified stays false for an empty list, for 0 and for NaN, and is true for an ordinary reading such as 15.4.

@@ -308,13 +308,18 @@
                 fuelType.O2RefSpecified = true;
             }
 
-            // CO2Max comes from measurement ID 338. It is added only if that model exists, has at
-            // least one value, and its last value is non-zero.
-            var viewModel = GetDataExchangeMeasurement(_measurmentViewModel).MeasureValues.Collection.FirstOrDefault(m => m.MeasurementID.MeasurementID == 338);
-            if (viewModel is {} && viewModel.ValueList.LastOrDefault() is {} lastValue && !lastValue.Value.Equals(0))
-            {
-                fuelType.CO2Max = NewMeasureValue(viewModel).Value;
-                fuelType.CO2MaxSpecified = true;
+            // CO2Max comes from measurement ID 338. It is added only if that model has at least one
+            // reading and its last reading is a non-zero number. The field has no room for an error
+            // code, so an unusable reading leaves it unspecified.
+            var viewModel = FindMeasuredValue(GetDataExchangeMeasurement(_measurmentViewModel), 338);
+            if (viewModel is {} && GetLastReading(viewModel) != 0)
+            {
+                var co2Max = NewMeasureValue(viewModel);
+                if (!co2Max.ErrorSpecified)
+                {
+                    fuelType.CO2Max = co2Max.Value;
+                    fuelType.CO2MaxSpecified = true;
+                }
             }
 
             // Fuel name is left unset when empty.
@@ -482,9 +487,10 @@
 
         /// <summary>
         /// Writes the full combustion item set. Live values are looked up by measurement ID, and
-        /// IDs with no model are skipped. Soot numbers and boiler temperature come from stored
-        /// blobs only when live values did not supply them, which also avoids adding an element
-        /// name twice.
+        /// IDs with no model, or with a model that holds no reading, are skipped. Soot numbers and
+        /// boiler temperature come from stored blobs only when live values did not supply them,
+        /// which also avoids adding an element name twice. An empty live model therefore does not
+        /// keep a stored value out.
         /// </summary>
         private void AddItemsForBImSchV1(XmlItems xmlItems)
         {
@@ -714,14 +720,22 @@
         /// <summary>
         /// Writes 21 minus the last value of measurement ID 20, rounded to that model's digits and
         /// parsed back in the current culture. Example: 9.3 with 1 digit gives "11.7", which
-        /// becomes 11.7. The unit is taken from the model.
+        /// becomes 11.7. The unit is taken from the model. Without any reading nothing is written,
+        /// and an unusable last reading is passed on as an error without a difference.
         /// </summary>
         private void AddO2RingDiff(XmlItems xmlItems)
         {
-            var o2 = (_measurmentViewModel as DataExchangeMeasurement).MeasureValues.Collection.FirstOrDefault(m => m.MeasurementID.MeasurementID.Equals(20));
+            var o2 = FindMeasuredValue(_measurmentViewModel as DataExchangeMeasurement, 20);
             if (o2 is {})
             {
                 var measureValue = NewMeasureValue(o2);
+                // An error value carries no number, so subtracting it would report a full 21.
+                if (measureValue.ErrorSpecified)
+                {
+                    xmlItems.AddItem(ItemsChoiceType.O2Diff, measureValue);
+                    return;
+                }
+
                 string val = (21 - measureValue.Value).ToString(string.Format("F{0}", o2.Digits));
 
                 if (float.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out float value))
@@ -733,15 +747,16 @@
         }
 
         /// <summary>
-        /// A live value for measurement ID 336 wins. Its last value is written as true when greater
-        /// than zero, and nothing is written when the model has no values or the last value is NaN.
+        /// A live reading for measurement ID 336 wins. Its last value is written as true when
+        /// greater than zero, and nothing is written when the last value is NaN. Without any live
+        /// reading the stored flag is used.
         /// </summary>
         private void AddOilDeriv(XmlItems xmlItems)
         {
-            var oilDeriv = (_measurmentViewModel as DataExchangeMeasurement).MeasureValues.Collection.FirstOrDefault(m => m.MeasurementID.MeasurementID.Equals(336));
+            var oilDeriv = FindMeasuredValue(_measurmentViewModel as DataExchangeMeasurement, 336);
             if (oilDeriv is {})
             {
-                double? value = oilDeriv.ValueList.LastOrDefault()?.Value;
+                double? value = GetLastReading(oilDeriv);
                 if (value is double x && !double.IsNaN(x))
                 {
                     xmlItems.AddItem(ItemsChoiceType.Derivate, x > 0);
@@ -749,8 +764,8 @@
             }
             else
             {
-                // The blob fallback (type 17) is used only when no model with ID 336 exists at
-                // all, not when that model merely lacks a value.
+                // The blob fallback (type 17) is used when no model with ID 336 exists and also
+                // when that model holds no reading. A NaN reading does not lead here.
                 DBBlobModel blobModel = RepositoryAccess.Repo.GetBlobsWithTypIDAndRefID(17, GetMeasureDate().BlobModel.ID, true).LastOrDefault();
 
                 if (blobModel != null)
@@ -764,15 +779,33 @@
         }
 
         /// <summary>
-        /// Adds the first value model with the given measurement ID; a missing ID adds nothing. Any
-        /// exception is swallowed, including the one Dictionary.Add throws for an element name
-        /// already added, so one bad item does not stop the rest of the set.
+        /// Returns the first value model with the given measurement ID that holds at least one
+        /// reading, or null. A model without readings is treated like a missing one, because its
+        /// value would otherwise be exported as a measured 0.
+        /// </summary>
+        private static MeasurementValueModel FindMeasuredValue(DataExchangeMeasurement measurement, int measureID)
+        {
+            return measurement.MeasureValues.Collection
+                .FirstOrDefault(m => m.MeasurementID.MeasurementID == measureID && GetLastReading(m).HasValue);
+        }
+
+        /// <summary>
+        /// The last reading of a model as the device delivered it, which may be NaN. Null means
+        /// that nothing was recorded.
+        /// </summary>
+        private static double? GetLastReading(MeasurementValueModel model) => model.ValueList.LastOrDefault()?.Value;
+
+        /// <summary>
+        /// Adds the first value model with the given measurement ID that holds a reading; a missing
+        /// ID or an empty model adds nothing. Any exception is swallowed, including the one
+        /// Dictionary.Add throws for an element name already added, so one bad item does not stop
+        /// the rest of the set.
         /// </summary>
         private void AddItemTypeWithMeasureID(XmlItems xmlItems, ItemsChoiceType itemType, int measureID)
         {
             try
             {
-                var viewModel = (_measurmentViewModel as DataExchangeMeasurement).MeasureValues.Collection.FirstOrDefault(m => m.MeasurementID.MeasurementID == measureID);
+                var viewModel = FindMeasuredValue(_measurmentViewModel as DataExchangeMeasurement, measureID);
 
                 if (viewModel is {})
                 {
@@ -790,8 +823,7 @@
         {
             try
             {
-                var viewModel = GetDataExchangeMeasurement(_measurmentViewModel).MeasureValues.Collection
-                    .FirstOrDefault(m => m.MeasurementID.MeasurementID == measureID);
+                var viewModel = FindMeasuredValue(GetDataExchangeMeasurement(_measurmentViewModel), measureID);
 
                 if (viewModel is {})
                 {
@@ -907,19 +939,28 @@
 
         #region CymemexMeasureValue
         /// <summary>
-        /// Rounds the last value to the model's digits through text, then parses it back. With no
-        /// values, the double default of 0 is formatted. The device unit ID is mapped to the
-        /// exchange unit.
+        /// Rounds the last value to the model's digits through text, then parses it back. A last
+        /// value that is missing, NaN or infinite gives an error value instead of a number. The
+        /// device unit ID is mapped to the exchange unit.
         /// </summary>
         private static MeasValueType NewMeasureValue(MeasurementValueModel model)
         {
-            string text = FormatHelper.ToStringWithDigits(model.ValueList.Select(dv => dv.Value).LastOrDefault(), model.Digits);
-            return NewMeasureValue(text, ConvertUnitHelper.ToCymemex((int)model.MeasurementID.UnitID));
-        }
-
-        /// <summary>
-        /// Parses in the current culture. If parsing fails, it returns a value that carries only
-        /// the unit and error code Item2, marked as specified.
+            UnitType unit = ConvertUnitHelper.ToCymemex((int)model.MeasurementID.UnitID);
+
+            // Checked before formatting, because float.TryParse accepts the text forms of NaN and
+            // infinity and would let them through as plain values.
+            if (GetLastReading(model) is double reading && !double.IsNaN(reading) && !double.IsInfinity(reading))
+            {
+                return NewMeasureValue(FormatHelper.ToStringWithDigits(reading, model.Digits), unit);
+            }
+            else
+            {
+                return NewErrorValue(unit);
+            }
+        }
+
+        /// <summary>
+        /// Parses in the current culture. If parsing fails, it returns an error value.
         /// </summary>
         private static MeasValueType NewMeasureValue(string value, UnitType unit)
         {
@@ -931,13 +972,21 @@
             }
             else
             {
-                return new MeasValueType
-                {
-                    Unit = unit,
-                    Error = ErrorType.Item2,
-                    ErrorSpecified = true
-                };
-            }
+                return NewErrorValue(unit);
+            }
+        }
+
+        /// <summary>
+        /// A value that carries only the unit and error code Item2, marked as specified.
+        /// </summary>
+        private static MeasValueType NewErrorValue(UnitType unit)
+        {
+            return new MeasValueType
+            {
+                Unit = unit,
+                Error = ErrorType.Item2,
+                ErrorSpecified = true
+            };
         }
 
         /// <summary>
